Every eater move clones the view, even though only a move that wraps across a board edge needs the clone. On a plain step the offset is zero, so the clone lands exactly on top of the view. It is made, shifted by nothing and torn down again at the end of the animation. That runs for every eater on every turn.

The same code also goes through Board.Instance and the eater's transform getter over and over. Moves should do only the work they need, without changing what the player sees.

Each Eater owns its own EaterEatState instance. So when a level has many eaters, every turn runs OnStateStarting once per eater, then OnStateWorking and OnStateAnimationFinishing on every frame until the animation is spent. That makes this state's start-up and cleanup a hot path. I want to strip out work that has no visible effect.

The biggest waste is the clone. OnStateStarting builds cloneOffset from four edge tests. It adds a board-sized offset only when source and destination sit on opposite edges, which is exactly the wrap case the header comment describes. After that it calls eater.CloneView(-cloneOffset) and eater.transform.localPosition += cloneOffset unconditionally. On an ordinary step cloneOffset is Vector3.zero. The clone is then placed on top of the view it copies, and the object is moved by nothing. OnStateAnimationFinishing then calls eater.RemoveClone() for every move as well. Making a clone view is probably an instantiation of a view object, and removing it a destroy, so this is real per-move cost and garbage with nothing to show for it.

The fix is to clone only when the offset is not zero. That means the cleanup has to know whether a clone was made, so I track that in a bool field. It is reset at the top of OnStateStarting, set next to the CloneView call, and checked and cleared before RemoveClone. The alternative the code suggests is to keep calling RemoveClone every time and trust it to do nothing when no clone exists. That probably works, but it still has to be checked in Eater. The flag keeps the pairing explicit inside this state, so a later change to RemoveClone cannot break ordinary moves. I compare against Vector3.zero with !=. Unity's operator is approximate, but the only non-zero values here are whole multiples of the board's width or height times tileSize, so there is no borderline case.

Take a board six tiles wide with tileSize 1. An eater stepping east from X=2 to X=3 gets cloneOffset (0,0,0). Today it runs CloneView((0,0,0)), adds (0,0,0) to localPosition, and later calls RemoveClone. After the change it does none of those three. The view still starts from oldPos via MoveViewToWorldPos and animates onto the tile, so the picture is unchanged. An eater stepping west from X=0 to X=5 gets cloneOffset (6,0,0) under both versions. CloneView receives (-6,0,0), localPosition becomes (6,0,0) after the reset to zero, the flag is set, and the clone is removed at the end as before.

The second cost is repeated lookups. OnStateStarting reads Board.Instance ten times across the width, height and tileSize expressions. A singleton getter in Unity usually does a null check on a UnityEngine.Object, which is not free, and the value cannot change during one call. I read it once into a local Board and also compute the full height once. The value of -Board.Instance.height * Board.Instance.tileSize equals the negated precomputed height, so the offsets come out identical. The existing comment about the board's full width still describes size correctly and stays.

The eater's transform is another native property read. The code reads it in OnStateStarting and again in OnStateAnimationFinishing. OnStateFinishing and OnStateAnimationFinishing also each cast fsa.Owner again. Since the state instance belongs to one eater, I cache the Eater and its Transform in fields at the start of OnStateStarting, before the blocked-move early return. That way OnStateFinishing still has the eater on a blocked move when it sets HasMoved. The cached Transform stays valid after SetTile, because reparenting does not replace the component; the reference is the same object.

Dropping the local Eater eater declarations matters for correctness. If either local stayed, it would shadow the field, and in OnStateStarting the field would never be filled. So both the starting and the cleanup method switch to the field. OnStateFinishing switches from the inline cast to the field as well.

The blocked path needs thought. There, finishedAnim is preset to true, so OnStateAnimationFinishing returns at once and never reaches the clone check. The flag was already reset to false at the start anyway, so even an unexpected cleanup call would not try to remove a clone. On the normal path the flag is cleared when the clone is removed. A later move that does not wrap therefore starts clean even before its own reset runs.

Ordering inside the cleanup stays as it is. The clone goes first if there is one, then MoveViewLocal(Vector3.zero), then the object's localPosition returns to zero through the cached transform, and OnAnimationPlayed comes last. The comment above that block said the clone is always removed. I reword it so it says a clone exists only after an edge crossing, keeping the rest of its meaning.

A wrap on both axes at once, from a corner to the opposite corner, cannot happen with a single-direction move. If it did, the offset would still be non-zero and the clone would be made, just as today. The timing logic in OnStateWorking, the speedUpTime handover and the countdown in OnStateAnimationFinishing are untouched. Callers keep constructing the state with new EaterEatState(), and no public name changes.

A test should pin down four things. First, a non-wrapping move makes no CloneView or RemoveClone call and still ends with the view and object at local zero. Second, a wrap east-to-west and a wrap north-to-south each produce exactly one clone with the same offsets as before, removed exactly once. Third, a blocked eater still gets HasMoved set and never touches clones. Fourth, two consecutive moves, one wrapping and one not, leave no stale clone or flag behind.

The start of the move and its cleanup then do only what that particular move needs. Ordinary steps no longer create and destroy a hidden object, and the repeated singleton and transform lookups collapse to one each per move.

@@ -24,6 +24,17 @@
     bool finishedAnim;
     float timeLeft;
     /// <summary>
+    /// The owner and its transform, read once in OnStateStarting so the later callbacks do not
+    /// cast fsa.Owner or go through the native transform getter again.
+    /// </summary>
+    Eater eater;
+    Transform eaterTransform;
+    /// <summary>
+    /// Set only when a move crosses an edge and a clone view was made, so the cleanup removes a
+    /// clone only when one exists.
+    /// </summary>
+    bool cloned;
+    /// <summary>
     /// Example: a 0.8 s animation moves to the next state after about 0.3 s. The last 0.5 s is
     /// counted down in OnStateAnimationFinishing.
     /// </summary>
@@ -35,8 +46,10 @@
 
         finished = false;
         finishedAnim = false;
+        cloned = false;
 
-        Eater eater = (Eater)fsa.Owner;
+        eater = (Eater)fsa.Owner;
+        eaterTransform = eater.transform;
         Tile source = eater.GetTile();
 
         // A blocked eater does not move. With timeLeft at 0, OnStateWorking finishes on the first
@@ -56,40 +69,50 @@
         }
 
         Vector3 cloneOffset = Vector3.zero;
+        // The board is read once and its fields reused for every edge test below instead of going
+        // through the singleton on each comparison.
+        Board board = Board.Instance;
         // This is the board's full width in world units, for example 6 tiles of size 1 give 6. The
         // offset is applied only when a move crosses an edge, and its sign depends on which edge.
-        float size = Board.Instance.width * Board.Instance.tileSize;
+        float size = board.width * board.tileSize;
+        float fullHeight = board.height * board.tileSize;
 
-        if (source.X == 0 && destination.X == Board.Instance.width - 1)
+        if (source.X == 0 && destination.X == board.width - 1)
         {
             cloneOffset += new Vector3(size, 0, 0);
         }
-        else if (source.X == Board.Instance.width - 1 && destination.X == 0)
+        else if (source.X == board.width - 1 && destination.X == 0)
         {
             cloneOffset += new Vector3(-size, 0, 0);
         }
 
-        if (source.Y == 0 && destination.Y == Board.Instance.height - 1)
+        if (source.Y == 0 && destination.Y == board.height - 1)
         {
-            cloneOffset += new Vector3(0, Board.Instance.height * Board.Instance.tileSize, 0);
+            cloneOffset += new Vector3(0, fullHeight, 0);
         }
-        else if (source.Y == Board.Instance.height - 1 && destination.Y == 0)
+        else if (source.Y == board.height - 1 && destination.Y == 0)
         {
-            cloneOffset += new Vector3(0, -Board.Instance.height * Board.Instance.tileSize, 0);
+            cloneOffset += new Vector3(0, -fullHeight, 0);
         }
 
         // The position is read before SetTile so the view can start from where the eater stood.
-        Vector3 oldPos = eater.transform.position;
+        Vector3 oldPos = eaterTransform.position;
 
         eater.SetTile(destination);
 
         // The object snaps onto its new tile while the view is put back at the old world position,
         // so the animation plays from there toward the tile.
-        eater.transform.localPosition = Vector3.zero;
+        eaterTransform.localPosition = Vector3.zero;
         eater.MoveViewToWorldPos(oldPos);
 
-        eater.CloneView(-cloneOffset);
-        eater.transform.localPosition += cloneOffset;
+        // Only a move across an edge needs a clone. An ordinary move has a zero offset, where a
+        // clone would sit exactly on the view, so the clone and the shift are skipped.
+        if (cloneOffset != Vector3.zero)
+        {
+            eater.CloneView(-cloneOffset);
+            eaterTransform.localPosition += cloneOffset;
+            cloned = true;
+        }
 
         if (eater.Direction == BaseObject.ObjectDirection.NORTH)
         {
@@ -121,7 +144,7 @@
     {
         base.OnStateFinishing(fsa);
 
-        ((Eater)fsa.Owner).HasMoved = true;
+        eater.HasMoved = true;
     }
 
     public override void OnStateAnimationFinishing(FiniteStateAutomaton fsa)
@@ -142,12 +165,15 @@
         // Set before the cleanup so later calls return at once.
         finishedAnim = true;
 
-        Eater eater = (Eater)fsa.Owner;
-        // The clone is removed and the view and object are put back on the tile before the eater
-        // is told the animation was played.
-        eater.RemoveClone();
+        // A clone exists only after a move across an edge. It is removed, and the view and object
+        // are put back on the tile before the eater is told the animation was played.
+        if (cloned)
+        {
+            eater.RemoveClone();
+            cloned = false;
+        }
         eater.MoveViewLocal(Vector3.zero);
-        eater.transform.localPosition = Vector3.zero;
+        eaterTransform.localPosition = Vector3.zero;
         eater.OnAnimationPlayed();
     }
 }
